The connection-string helpers treat a connection string as raw text rather than as a list of key=value segments. Reading a key matches its text anywhere, so "Source=" finds the value of "Data Source=". Setting a key rewrites any segment that merely contains it, adds nothing when the key is missing, and turns a trailing semicolon into an empty segment. A quoted value with a semicolon in it, such as a password, is cut in two. Reading and setting should both work on whole segments and keep quoted values intact. Setting a missing key should add it, and callers also need `RemovePartFromConnectionString` to drop a key.

Today `GetPartFromConnectionString` looks for the first case-insensitive occurrence of the key anywhere in the string. It then takes the text up to the next semicolon and trims it. That works for the usual "Data Source=" lookups, but the match is not anchored to a segment. With key "Source=" and the string "Data Source=srv", the key is found inside the other key and the result is "srv", although no "Source" key exists. The same happens when a key's text appears inside some other value.

`SetPartFromConnectionString` has the same looseness in a different form. It splits on every semicolon and replaces each segment that contains the key anywhere. For "SUB=1;B=2" with key "B=" and value "5", both segments contain "B=", so the result is "B=5;B=5;" and SUB is lost. When no segment contains the key, nothing is added, so a timeout or any other setting the caller wants to force is silently dropped. A trailing semicolon also gives an empty last element after the split, and that element is copied back: "A=1;" with key "A=" and value "2" becomes "A=2;;".

Neither helper knows about quoting. Connection strings allow a value to be wrapped in single or double quotes precisely so that it can hold semicolons; passwords are the common case. For "Password='a;b';User=u" with key "Password=", the getter finds the key at 0 and the first semicolon at 11 and returns "'a". The setter would cut the same value into two segments and could replace or duplicate them wrongly.

The root cause is that each helper has its own ad hoc idea of what a segment is: a substring up to a semicolon in one, a `Split(';')` element in the other. I want one private splitter that both use, plus one private test for whether a segment carries a key. The public helpers then become short loops over segments. With that in place, a remove helper is a natural third operation and costs only a few lines, so callers no longer need to rebuild strings by hand.

I considered the framework's connection-string builder, but this file does not use System.Data.Common. The builder also normalises what it hands back: it rewrites key casing, may reorder or requote values, and rejects keywords some providers accept. The OLEDB, SQLCE and SQLite providers pass their own strings through these helpers, so a general parser that reshapes the output would change what they get. A regular expression could handle quotes, but it would be harder to read in this file's plain style than a character loop. It would also need the same segment rules anyway.

The splitter walks the string once and tracks whether it is inside a quoted value. A quote opens a quoted value only when it is the first non-blank character after an equals sign. Otherwise an apostrophe inside a plain value, such as a name in a user id, would swallow the rest of the string. Inside quotes, the matching quote character closes the value. Outside quotes, a semicolon ends the segment. For "Password='a;b';User=u" the segments become "Password='a;b'" and "User=u".

Empty or blank segments are dropped, which removes the trailing-semicolon artefact and also tolerates ";;" in the middle. An unterminated quote makes the rest of the string one segment. That is the least surprising choice: nothing after a stray quote is reinterpreted as a new key. Segments keep their original text, including surrounding blanks, because the setter and remover copy untouched segments back as they were.

The key test trims leading blanks and compares the start of the segment with the key, ignoring case. This keeps the old tolerance for "; Data Source=x" and for lower-case keys, but no longer matches a key buried inside another key or value. The getter returns the trimmed remainder after the key, quotes included. I leave quotes on deliberately. Stripping them would change the returned text for every quoted value, which the task does not ask for, and the remainder is exactly what the old code returned whenever the value held no semicolon.

The setter replaces every segment that starts with the key, as the old one replaced every matching segment. If none does, it appends key + value with a trailing semicolon. The MSSQL provider calls it with "Connect Timeout=" and its provider timeout. Under the present code, a connection string without that key probably never gets the timeout. With the new behaviour it does, which is the point of that call. Each segment still ends with a semicolon, so the output keeps its familiar shape.

The new `RemovePartFromConnectionString` copies every segment that does not start with the key and ends each with a semicolon, the same shape the setter builds. "A=1;B=2;C=3" with key "B=" gives "A=1;C=3;". A key that is absent leaves the segments unchanged apart from that normalised form.

Some values now, before and after. The existing test expects "Server=a;Connect Timeout=5" with key "Connect Timeout=" and value "30" to give "Server=a;Connect Timeout=30;". The splitter yields "Server=a" and "Connect Timeout=5", the second starts with the key, and the output is identical. "SUB=1;B=2" with key "B=" and value "5" gives "SUB=1;B=5;" instead of "B=5;B=5;". "A=1;" with key "A=" and value "2" gives "A=2;" instead of "A=2;;". "A=1" with key "B=" and value "5" gives "A=1;B=5;" instead of "A=1;". The getter on "Password='a;b';User=u" gives "'a;b'" instead of "'a".

For the existing callers nothing visible should move. The SQLCE, SQLite and OLEDB providers ask for "Data Source=", which normally stands at the start of its own segment. There the new getter returns the same trimmed value as before, and null still means the key is missing. The parts of the file I replace show no other behaviour tied to these helpers. The signatures stay as they are, so every call keeps compiling.

A null connection still fails with a null reference, now on the length read in the splitter rather than on `IndexOf` or `Split`, so callers see the same exception type. An empty string in the setter used to give ";" and now gives just key + value + ";". An empty key matches every segment, as `IndexOf` with an empty key matched at position 0 before. The getter then still returns the first segment, trimmed.

Tests should pin down the anchored match ("Source=" on "Data Source=srv" gives null), quoted semicolons in both getter and setter, and appending a missing key. They should also cover dropping empty segments, removal of a present and an absent key, and an apostrophe inside a plain value. The splitter returns a `List<string>`, so the file needs `System.Collections.Generic`. The summary comment at the top of the class should also say that these edits now work segment by segment with quoted values kept whole.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared helpers of the data layer in one static class: numbered error construction,
  * conversion between DatabaseType and its text form, and small string edits on connection strings
- * and data-source names. GenerateError turns an error number into a translated message and a
+ * (read, set and remove one key, segment by segment, with quoted values kept whole) and
+ * data-source names. GenerateError turns an error number into a translated message and a
  * severity. It wraps them, with any inner exception and text parameters, in a
  * TORLATIXGeneralException that callers throw, and its numbers line up with the DataError enum and
  * the DataErrors constants. AssemblyInfo supplies the assembly name that prefixes both the logged
@@ -9,6 +10,7 @@
  * through public static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using TORLATIX.Core;
@@ -161,43 +163,61 @@
         }
 
         /// <summary>
-        /// Takes the trimmed text after the first case-insensitive match of key, up to the next
-        /// semicolon or the end, and returns null when key is absent. Example: key "Data Source="
-        /// in "Data Source=srv;Initial Catalog=db" is found at 0 and the semicolon at 15, so
-        /// Substring(12, 3) gives "srv".
+        /// Takes the trimmed value of the first segment that starts with key, ignoring case and
+        /// leading blanks, and returns null when no segment does. Example: key "Data Source=" in
+        /// "Data Source=srv;Initial Catalog=db" gives "srv". Key text inside another segment, such
+        /// as "Source=" in "Data Source=srv", does not count, and a quoted value keeps its
+        /// semicolons and quotes: key "Password=" in "Password='a;b';User=u" gives "'a;b'".
         /// </summary>
         public static string GetPartFromConnectionString(string connection, string key)
         {
-            int index = connection.IndexOf(key, StringComparison.OrdinalIgnoreCase);
-            if (index >= 0)
-            {
-                int index2 = connection.IndexOf(";", index + key.Length, StringComparison.OrdinalIgnoreCase);
-                if (index2 < 0) index2 = connection.Length;
-                return connection.Substring(index + key.Length, index2 - index - key.Length).Trim();
+            foreach (string segment in SplitConnectionString(connection))
+            {
+                if (SegmentHasKey(segment, key))
+                    return segment.TrimStart().Substring(key.Length).Trim();
             }
             return null;
         }
 
         /// <summary>
-        /// Every segment that contains key anywhere, ignoring case, becomes key + value; other
-        /// segments are copied, and each ends with a semicolon. Example: "A=1;B=2" with key "B="
-        /// and value "5" gives "A=1;B=5;". A key found in no segment adds nothing. A trailing
-        /// semicolon yields an extra empty segment, so "A=1;" becomes "A=1;;".
+        /// Every segment that starts with key, ignoring case and leading blanks, becomes
+        /// key + value; other segments are copied, and each ends with a semicolon. Example:
+        /// "A=1;B=2" with key "B=" and value "5" gives "A=1;B=5;", while "SUB=1;B=2" keeps SUB.
+        /// When no segment starts with key, key + value is appended, so "A=1" gives "A=1;B=5;".
+        /// Empty segments are dropped, so "A=1;" with key "A=" and value "2" gives "A=2;", and
+        /// quoted values stay whole.
         /// </summary>
         public static string SetPartFromConnectionString(string connection, string key, string value)
         {
             string par = "";
-            string[] sbs = connection.Split(';'); // subs
-            for (int i = 0; i < sbs.Length; i++)
-            {
-                if (sbs[i].IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            bool found = false;
+            foreach (string segment in SplitConnectionString(connection))
+            {
+                if (SegmentHasKey(segment, key))
                 {
                     par = par + key + value + ";";
+                    found = true;
                 }
                 else
                 {
-                    par = par + sbs[i] + ";";
-                }
+                    par = par + segment + ";";
+                }
+            }
+            if (!found) par = par + key + value + ";";
+            return par;
+        }
+
+        /// <summary>
+        /// Drops every segment that starts with key, ignoring case and leading blanks, and returns
+        /// the rest in the same form SetPartFromConnectionString builds. Example: "A=1;B=2;C=3"
+        /// with key "B=" gives "A=1;C=3;".
+        /// </summary>
+        public static string RemovePartFromConnectionString(string connection, string key)
+        {
+            string par = "";
+            foreach (string segment in SplitConnectionString(connection))
+            {
+                if (!SegmentHasKey(segment, key)) par = par + segment + ";";
             }
             return par;
         }
@@ -225,6 +245,60 @@
 
         public static DataLib DataLib = new DataLib();
 
+        /// <summary>
+        /// Cuts a connection string into segments at each semicolon outside quotes. A single or
+        /// double quote opens a quoted value only as the first non-blank character after an equals
+        /// sign, so "Password='a;b';User=u" gives "Password='a;b'" and "User=u", while an
+        /// apostrophe inside a plain value is ordinary text. An unterminated quote keeps the rest
+        /// of the string in one segment. Empty or blank segments are dropped.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connection)
+        {
+            var segments = new List<string>();
+            char quote = '\0';
+            bool valueStart = false;
+            int start = 0;
+            for (int i = 0; i < connection.Length; i++)
+            {
+                char c = connection[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == ';')
+                {
+                    string segment = connection.Substring(start, i - start);
+                    if (segment.Trim().Length > 0) segments.Add(segment);
+                    start = i + 1;
+                    valueStart = false;
+                }
+                else if (c == '=')
+                {
+                    valueStart = true;
+                }
+                else if (valueStart && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                    valueStart = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    valueStart = false;
+                }
+            }
+            string last = connection.Substring(start);
+            if (last.Trim().Length > 0) segments.Add(last);
+            return segments;
+        }
+
+        /// <summary>
+        /// True when the segment starts with key, ignoring case and leading blanks.
+        /// </summary>
+        private static bool SegmentHasKey(string segment, string key)
+        {
+            return segment.TrimStart().StartsWith(key, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// These strings equal the DatabaseType member names, so GetTypeByDbTypeDisplay maps them
